The spacing page copes badly with edits it should turn away. Once a size is rejected, typing the stored size again leaves the field marked in error, although its content is fine. A font change sent for an item that is not a font throws, and a color sent for an item that is not a color is written into it anyway. A font change that alters nothing, or whose only difference is a rejected size, is still applied and re-rendered. The error mark should match what the field holds, mismatched calls should be ignored, and only real changes should be applied.

The clearest fault is the order of checks in SizePtyChanged and FontSizePtyChanged. Both compare the incoming value with the stored one and return when they are equal, before UpdateFontSize runs. That helper is what maintains the error flag here: a valid value clears it, an invalid one sets it and is not stored. Since a rejected value never reaches storage, the stored size is still the last good one, and retyping it is the most natural way to recover. That is exactly the path on which nobody clears the flag.

Take a size item whose stored value is "12", and assume ValidValue refuses "abc". The user types "abc": it differs from "12", the helper flags the field and returns false, and "12" stays stored. The user then types "12" again. At present the equality test succeeds, the method returns, and the field stays marked in error while showing a correct value. With the comparison inside the helper, the second call finds size.Value equal to "12", calls SetError with false and returns false. The mark goes away and nothing is re-applied.

I could put a SetError call into each of the two early returns, but that splits responsibility for the flag between the handlers and the helper, and the next handler could forget it again. Moving the comparison into UpdateFontSize gives the helper one clear contract: it settles the flag for every outcome and returns true only when the stored size has changed. Both handlers then need a single test. The signature stays as it is; only the meaning of false widens from invalid to invalid or unchanged, and both handlers want to stop in either case.

The order inside the helper matters. I compare first and validate second. If I validated first, a stored value that ValidValue happens to refuse, perhaps an unusual default, would start raising an error when retyped, while today the two size handlers let it pass silently. Treating the stored value as acceptable keeps that quiet. The cost is one SetError call with false on an unchanged value, which is probably harmless when no error is set.

FontPropertiesChanged has a different weakness. It looks up the identifier and then casts CfgProperty directly to FontCfgProperty, so an existing identifier of another kind raises an invalid cast exception. An unknown identifier, by contrast, just returns. I see no reason for the two cases to differ: in both, the call does not describe something this method can edit. A pattern test with an early return covers it, and it also covers a property that is null, which the cast would let through to fail on the next line.

The same method ignores the helper's result and always goes on to store and apply. Storing the other fields next to a bad size is deliberate according to its comment, and I keep that: a new family together with a refused size should still take effect. What makes no sense is applying when nothing is different. So I keep the helper's answer and compare family, style, weight and text transform with what is stored. If the size has not changed and none of the others differ, the method returns before UpdateChangedProperty.

Concretely, suppose the font holds Arial, "12", normal, bold and none, and a call arrives with the same four texts but size "abc". Today the flag is set, the same four values are written back, and the item is applied and the preview rendered for no gain. Under the new lines the flag is still set, but both booleans are false and the method stops. If the family arrives as Verdana instead, the size stays "12", the flag is set, and the family is stored and applied exactly as now. One small difference remains: a stored size that ValidValue refuses used to be flagged by this call and no longer is, which fits the rule that the stored value is not an error.

ColorItemChanged accepts any identifier found in the list. After the conversion to hex, the value is compared and stored through GetOptionValue without asking what kind of property the item holds. A color sent for a size item would therefore leave a hex string where a size belongs. I stop such a call before the conversion by requiring a ColorCfgProperty. This rests on real color items, variable ones included, holding that type; that is probably so, but it is worth confirming where the items are built.

GridsPage and HeadersAndFootersPage both derive from SpacingPage, so they probably share these handlers and gain the same behaviour. Method names and parameters do not change, so whatever calls them from script keeps working. The only differences a caller can notice are the ones the task asks for.

Tests should pin the sequence first: a refused size followed by the stored one must end with the error cleared and nothing applied, for both a plain size and a font size. Then a refused size with a new family must store the family and keep the old size, while a refused size alone must not apply. Finally, a font call and a color call against a size item should return without an exception and leave that item's value untouched.

@@ -87,10 +87,8 @@
 				SizeCfgProperty size;
 				if (!this.Page.GetSizeCfgProperty(identifier, out sizableItem, out size))
 					return;
-				// An unchanged value returns early and avoids a redundant apply and re-render.
-				if (size.Value == value)
-					return;
-				// An invalid value flags the field in error and stops here, so nothing is applied.
+				// An invalid value and an unchanged one both stop here, so nothing is applied. The
+				// field's error flag is already up to date in either case.
 				if (!UpdateFontSize(identifier, value, size))
 					return;
 				UpdateChangedProperty(sizableItem);
@@ -127,8 +125,8 @@
 				FontCfgProperty font;
 				if (!this.Page.GetFontCfgProperty(identifier, out sizableItem, out font))
 					return;
-				if (font.Size.Value == value)
-					return;
+				// As for a plain size, an invalid or unchanged value stops here with the error flag
+				// already up to date.
 				if (!UpdateFontSize(identifier, value, font.Size))
 					return;
 				UpdateChangedProperty(sizableItem);
@@ -138,13 +136,20 @@
 				SizableItem sizableItem;
 				if (!SizableItem.IsInList(this.Page.Result.ItemsSizes, identifier, out sizableItem)) 
 					return;
-				// This is a direct cast, so an identifier whose property is not a font throws here
-				// instead of returning.
-				FontCfgProperty font = (FontCfgProperty)sizableItem.CfgProperty;
+				// An identifier whose property is not a font is ignored, just like an unknown one.
+				if (!(sizableItem.CfgProperty is FontCfgProperty font))
+					return;
+				// An invalid size keeps the old size and sets the error flag, but the other font
+				// fields are still stored and applied when at least one of them differs.
+				bool sizeChanged = UpdateFontSize(identifier, size, font.Size);
+				bool othersChanged = font.Family.Value != family
+					|| font.Style.Value != style
+					|| font.Weight.Value != weight
+					|| font.TextTransform.Value != textTransform;
+				// Without any real change there is nothing to apply or re-render.
+				if (!sizeChanged && !othersChanged)
+					return;
 				font.Family.Value = family;
-				// The result is ignored: an invalid size keeps the old size and sets the error
-				// flag, but the other font fields are still stored and applied.
-				UpdateFontSize(identifier,size,font.Size);
 				font.Style.Value = style;
 				font.Weight.Value = weight;
 				font.TextTransform.Value = textTransform;
@@ -155,6 +160,10 @@
 			{
 				SizableItem sizableItem;
 				if (!SizableItem.IsInList(this.Page.Result.ItemsSizes, identfier, out sizableItem)) 
+					return;
+				// A color must not end up in a property of another kind, such as a size or a font,
+				// so a call for such an item is ignored.
+				if (!(sizableItem.CfgProperty is ColorCfgProperty))
 					return;
 				// The incoming color is converted to hex before the comparison, so both the check
 				// and the stored value use hex.
@@ -194,8 +203,20 @@
 				UpdatePreview();
 			}
 
+			/// <summary>
+			/// Stores a size when it is valid and differs from the current one, and keeps the
+			/// field's error flag in step with the value. Returns true only when the stored size
+			/// changed, so false means either an invalid or an unchanged value.
+			/// </summary>
 			private bool UpdateFontSize(string identifier, string value, SizeCfgProperty size)
 			{
+				// Going back to the stored value also clears the error that an earlier rejected
+				// value left on the field.
+				if (size.Value == value)
+				{
+					this.Page.SetError(identifier, false);
+					return false;
+				}
 				// A valid value clears the field's error flag and is stored, while an invalid one
 				// sets the flag and is not stored.
 				if(!size.ValidValue(value))
